A task run makes the log tab lose the details a user wants to read. Asking for an entry's details while tasks run does nothing, and a panel that was open when the run started is gone once it ends. The user has to find the entry again.

The details last asked for, before or during a run, should be on show when the run finishes. Closing the details, even mid-run, should mean they do not come back, and neither should they after the whole log is cleared. The progress display during a run should stay as it is.

Three handlers cause the loss. OnOpenDetailsCommand returns as soon as it sees IsInExecution, and nothing notes which message was asked for. The tasks-started handler calls ClearInfoPanels to make room for the progress view, and the tasks-completed handler then sets the host to Hidden. Whichever way the user came to want some details, once the run is over nothing in the view model knows about it.

What is missing is a record of intent that is separate from the panels. The errorPanel, infoPanel and warningPanel fields describe controls, and a request that arrives mid-run never produces a control at all. So I keep the LogMessage itself in a private field, requestedMessage, which means "the details the user wants to see", whether or not they can be shown right now. One field covers both the panel taken away by a run and the request held back by it.

The obvious alternative is to let details open during a run, next to the progress view. That goes against the purpose of the IsInExecution guard, which keeps the host for progress, and it would mix the centred and top-aligned layouts. Keeping the old panel object and adding it back is another option, but it does nothing for a request made during the run. Going through OnOpenDetailsCommand again handles both cases and reuses the code that already picks the panel.

The assignment goes after the null check on the host and before the execution guard. Take an error entry requested while IsInExecution is true. Today the method returns, and at completion the host becomes Hidden, so the user sees nothing. With the field in place the method still returns at the same point, but the completed handler finds the message and opens it, leaving the host visible and aligned to the top. If no details were requested, the field is null and the host ends up Hidden as it does now. When two entries are requested in turn during one run, the later one wins.

Closing needs care. OnCloseInfoCommand ignores the request while tasks run, and that must still hold for the host. If it also left the field alone, a user who closes details mid-run would see them pop up at the end. I therefore clear the field before the execution check. Other view models also execute CloseInfoCommand, probably to tidy the log tab before they start work. For them the host still ends hidden, because a close leaves nothing to bring back.

Clearing the log has a similar trap. Once the user confirms, the entry behind the remembered message no longer exists in the history, so bringing its details back after a later run would be odd. I drop the field there too. A panel that is already open at that moment stays open, since the clear command does not touch panels today and I see no reason to change that.

Threading decides where the reopening goes. The completed handler goes through the host's Dispatcher, so it probably arrives on a worker thread, and creating a panel control there would fail. I make the call inside the existing dispatcher callback, right after the host is set to Hidden and before ButtomScroll, so scrolling still follows the final layout. IsInExecution is already false by then, so the guard lets the call through. If another run has started in the meantime, the guard stops it and the message waits for that run. The field is not reset after reopening, so a second completion notification would rebuild the same details instead of hiding them.

Tests should pin down five sequences: open, start, complete shows the details again; start, open, complete shows them; open, start, close, complete leaves the host hidden; open, confirmed clear, start, complete leaves it hidden; and a run with no request leaves it hidden. They need an STA thread and a real Panel as host, and the started and completed events still have to be checked for a way to raise them from a test.

@@ -3,7 +3,8 @@
  * panel supplied by the view. When a log entry's details are requested, it puts an info, error or
  * warning panel in that same panel. Task runner start and completion events toggle IsInExecution,
  * which blocks opening or closing detail panels while tasks run and switches the panel between a
- * centred progress layout and a hidden, top-aligned one. OnImportsSatisfied must run after
+ * centred progress layout and a hidden, top-aligned one. Details that are still wanted when a run
+ * ends are shown at that point. OnImportsSatisfied must run after
  * LoggerService is imported, because it subscribes to that service and passes it to the progress
  * view.
  */
@@ -159,14 +160,24 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no host panel or while tasks run. Otherwise it removes
-        /// earlier detail panels, builds one panel chosen by the message's runtime type, adds it,
-        /// and then shows the host aligned to the top.
+        /// The message whose details the user wants to see, whether or not they can be shown right
+        /// now. It outlives a task run, so the tasks-completed handler can show details that the
+        /// run removed or held back. Null once the details are closed or the log is cleared.
+        /// </summary>
+        private LogMessage requestedMessage = null;
+
+        /// <summary>
+        /// Does nothing when there is no host panel. While tasks run it only remembers the message.
+        /// Otherwise it removes earlier detail panels, builds one panel chosen by the message's
+        /// runtime type, adds it, and then shows the host aligned to the top.
         /// </summary>
         private void OnOpenDetailsCommand(LogMessage currentMessage)
         {
             if (this.MessageInfoGrid == null)
                 return;
+
+            // Stored before the execution check, so a request made during a run is not lost.
+            requestedMessage = currentMessage;
 
             if (IsInExecution)
             {
@@ -257,6 +268,9 @@
             {
                 LoggerService.ClearHistory();
                 LoggerService.ClearUIHistory();
+
+                // The entry is gone from the log, so the next run must not bring its details back.
+                requestedMessage = null;
             }
         }
         #endregion //ClearCommand
@@ -279,12 +293,15 @@
 
         /// <summary>
         /// Hides the host and re-centres it so that the progress layout is ready for the next run.
-        /// Ignored while tasks run, so the progress display stays in place.
+        /// While tasks run the host is left alone, so the progress display stays in place, but the
+        /// requested message is still dropped and its details do not appear when the run ends.
         /// </summary>
         private void OnCloseInfoCommand()
         {
             if (this.MessageInfoGrid == null)
                 return;
+
+            requestedMessage = null;
 
             if (IsInExecution == false) {
                 ClearInfoPanels();
@@ -329,7 +346,8 @@
             ClearInfoPanels();
 
             // While tasks run, the host is visible and centred, and it holds only the progress
-            // view because ClearInfoPanels has just removed the detail panels.
+            // view because ClearInfoPanels has just removed the detail panels. requestedMessage is
+            // kept, so the tasks-completed handler can show the details again.
             MessageInfoGrid.Dispatcher.Invoke(new Action<Panel>((x) => { x.Visibility = Visibility.Visible; x.VerticalAlignment = VerticalAlignment.Center; }), messageInfoGrid);
         }
 
@@ -341,8 +359,9 @@
 
 
         /// <summary>
-        /// Clears the flag, hides the host and restores top alignment. It then scrolls to the
-        /// bottom inside the same dispatcher call, after the layout change.
+        /// Clears the flag, hides the host and restores top alignment. If details are still wanted,
+        /// it opens them, which makes the host visible again. It then scrolls to the bottom inside
+        /// the same dispatcher call, after the layout change.
         /// </summary>
         private void TaskRunner_TasksCompletedEvent()
         {
@@ -354,6 +373,11 @@
             { 
                 x.VerticalAlignment = VerticalAlignment.Top; 
                 x.Visibility = Visibility.Hidden;
+
+                // Done inside the dispatcher call because the detail panels are UI controls.
+                if (requestedMessage != null)
+                    OnOpenDetailsCommand(requestedMessage);
+
                 if (ButtomScroll != null)
                     ButtomScroll();
             }), messageInfoGrid);
